The digital IO tab's input boxes and connection diagrams can show the wrong state. The connection flags depend on both the selected IO type and the connected valve generation. Today they are recomputed only when the original IO type property object raises a change.

- Connecting a different valve does not refresh them.
- Assigning a new IO type property object leaves them tied to the old one, so later edits stop updating the view.

The flags and the visibilities built on them should always match the current IO type object and the connected valve. The view should not keep stale diagrams until the user happens to change the selection.

Three flags drive the view model's visible state: IsRemoteControlled, DigitalToActualConnection and ActualToDigitalConnection. From them come RemoteControlledVisibility, NonRemoteControlledVisibility, SignalToPositionVisibility, PositionToSignalVisibility and AnyConnectionVisibility. HandleDigitalIoChanged computes all three from two inputs: DigitalIoType.WorkingValue and _valveConnectService.ConnectedValveGen. The two connection flags are forced false whenever the generation is Gen1.

The constructor calls HandleDigitalIoChanged once. It then attaches a lambda to DigitalIoType.PropertyChanged. That is the only trigger for recomputation, and it has two gaps.

The first gap is the valve generation. The PreviewConnected subscription only re-raises ShowDigitalIo, so the connection flags stay whatever they were before. Take a tab whose IO type is Input_Override while ConnectedValveGen reads Gen1. DigitalToActualConnection is false, so SignalToPositionVisibility is Collapsed and AnyConnectionVisibility is Hidden. Now a non-Gen1 valve connects. ShowDigitalIo flips to true, but DigitalToActualConnection is still false. The signal-to-position diagram stays hidden until the user picks a different IO type and picks Input_Override again. With the change, the same event recomputes the flags: DigitalToActualConnection becomes true, and SignalToPositionVisibility and AnyConnectionVisibility become Visible.

The second gap is the property itself. The doc comment on DigitalIoType already says it: assigning a new instance leaves HandleDigitalIoChanged wired to the old one. The setter raises PushAction and DigitalIoType, but it neither moves the subscription nor recomputes. Suppose the new instance arrives with working value Output_RemoteControl while the old one held Input_Override. Today IsRemoteControlled stays false, and edits on the new instance never reach the view. Meanwhile the old, detached instance keeps the view model alive and would still trigger recomputation against the new value. After the change, the setter unsubscribes from the old instance, subscribes to the new one and recomputes. IsRemoteControlled becomes true at once and RemoteControlledVisibility becomes Visible.

The subscription needs a method I can name, so that it can be removed later. I am replacing two of the constructor lambdas with private methods. OnDigitalIoTypePropertyChanged simply calls HandleDigitalIoChanged. It keeps the existing rule that any PropertyChanged from the IO type, whatever its PropertyName, recomputes the flags. I am not narrowing it to a particular property name, because I would have to guess which names the diffable property raises. OnPreviewConnected raises ShowDigitalIo as before and then calls HandleDigitalIoChanged.

Moving the subscription lives in one helper, WatchDigitalIoType(oldValue, newValue). It detaches from the old instance if there is one. On the new instance it removes the handler before adding it. Removing a handler that is not attached is a no-op, so that order guarantees one subscription per instance however the instance arrived.

That matters because of how construction probably works. SetupDiffableProperties is an extension method that receives the whole container. It probably creates the DiffableProperty objects and may assign them through the public setters. If it does, the setter already subscribes, and the constructor's later call to WatchDigitalIoType(null, _digitalIoType) only re-establishes the same single subscription. If it writes the backing field some other way, the constructor call is what subscribes. Either path ends with exactly one handler. Without the remove-then-add, the first path would subscribe twice and recompute twice on every change.

The same construction order forces a second point. SetupDiffableProperties runs before _valveConnectService is assigned, and it has to: the constructor comment says nothing else assigns DigitalIoType. If it goes through the setter, the setter's new HandleDigitalIoChanged call would read ConnectedValveGen from a null service. So HandleDigitalIoChanged now returns early while either _digitalIoType or _valveConnectService is still null. This is not defensive decoration: there is simply nothing to compute from yet. The flags keep their defaults, all false. The explicit HandleDigitalIoChanged call later in the constructor still produces the real initial state, as it does today.

I check _digitalIoType directly rather than the DigitalIoType getter. The getter just returns the field, and using the field makes it obvious the check is about construction order. The setter already compares against the field.

I considered having the setter only swap the subscription and leave recomputation to the next change event. That would leave the view describing the old instance's working value until the user edits something, which is the same stale-state problem in another form.

I also considered subscribing to the service once, in the constructor, and comparing the generation against a stored copy so as to recompute only on a real change. But HandleDigitalIoChanged is cheap, and its setters already skip raising PropertyChanged when a flag keeps its value. Recomputing on every PreviewConnected therefore produces no extra notifications, and storing the generation would add state without benefit.

One thing I can only infer is timing. Given the name, PreviewConnected may fire early in the connect sequence. The existing code already re-raises ShowDigitalIo from it, and ShowDigitalIo reads ConnectedValveGen. So the generation is probably already updated when the event fires, and HandleDigitalIoChanged reading it at the same moment is consistent with what the tab already relies on. This should be checked against the service implementation.

Callers are unaffected. The container still resolves one instance with the same constructor. MainWindow still exposes it as a DigitalIoConfigViewModel property. No public member changes its signature. DigitalIoType keeps its getter and setter, and the setter still returns early when the same instance is assigned, before touching any subscription. The comments that become false all get rewritten: the DigitalIoType summary about staying wired to the old instance, the constructor comments about ordering, PreviewConnected and the subscription, and the HandleDigitalIoChanged summary. The Gen1 rule stated there still holds.

A test should pin down several behaviours:

- With a fake connection service reporting Gen1 and Input_Override selected, raising PreviewConnected after switching the fake to a non-Gen1 value makes SignalToPositionVisibility Visible. The test should also see PropertyChanged for SignalToPositionVisibility and AnyConnectionVisibility.
- Assigning a new DigitalIoType whose working value is Output_RemoteControl makes RemoteControlledVisibility Visible immediately.
- Changing the old instance afterwards raises no PropertyChanged on the view model.
- Changing the new instance does raise it, and exactly once per flag change, which proves the subscription was not doubled during construction.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// The constructor subscribes to the instance held at that time. Assigning a new instance
-        /// later leaves HandleDigitalIoChanged wired to the old one.
+        /// Assigning a new instance moves the change subscription from the old instance to the new
+        /// one and recomputes the flags from the new working value, so the view always follows the
+        /// instance currently held.
         /// </summary>
         public DiffableProperty<DigitallIoEnum> DigitalIoType 
         { 
@@ -60,9 +61,12 @@
                     return;
                 }
 
+                var oldValue = _digitalIoType;
                 _digitalIoType = value;
+                WatchDigitalIoType(oldValue, value);
                 RaisePropertyChanged("PushAction");
                 RaisePropertyChanged("DigitalIoType");
+                HandleDigitalIoChanged();
             } 
         }
 
@@ -320,25 +324,27 @@
             };
 
             _preferencesViewModel = preferencesViewModel;
-            // HandleDigitalIoChanged and the subscription below dereference DigitalIoType, which
-            // nothing else in this constructor assigns, so this call has to come first.
+            // The initial subscription and HandleDigitalIoChanged call below need DigitalIoType,
+            // which nothing else in this constructor assigns, so this call has to come first. If it
+            // assigns through the DigitalIoType setter, the setter subscribes but computes no flags,
+            // because _valveConnectService is still null at this point.
             this.SetupDiffableProperties(differencesService);
             dataInvalidator.Register(this);
             _valveConnectService = valveConnectService;
-            // ShowDigitalIo is computed on each get, so re-raising it on PreviewConnected is what
-            // makes the view re-read it.
-            _valveConnectService.PreviewConnected += () => RaisePropertyChanged("ShowDigitalIo");
+            // ShowDigitalIo and the connection flags both depend on the connected valve gen, so on
+            // PreviewConnected the view is told to re-read ShowDigitalIo and the flags are recomputed.
+            _valveConnectService.PreviewConnected += OnPreviewConnected;
 
             DigitalIoTitle = Gen2ServiceResources.DigitalIoConfigViewModel_DigitalIoConfigViewModel_Setup;
 
             _digitalIoOp = operationFactory.GetOperation<DigitalIoConfigurationOperation,DigitalIoConfiguration>();
             _digitalOutputRemoteOp = operationFactory.GetOperation<RemoteControlledDigitalOutputOperation, decimal>();
 
+            // Subscribe to the IO type held now. If the setter already did so, this leaves a single
+            // subscription rather than adding a second one.
+            WatchDigitalIoType(null, _digitalIoType);
             // we need to get the initial state of the view properly
             HandleDigitalIoChanged();
-            // Any PropertyChanged from the IO type property, whatever its PropertyName, recomputes
-            // the flags.
-            DigitalIoType.PropertyChanged += (sender, args) => HandleDigitalIoChanged();
             // Any property change on the monitoring service refreshes the value, mapping
             // DigitalStatus true to 1 and false to 0.
             monitoringDataService.PropertyChanged += (sender, args) => DigitalSignalValue = monitoringDataService.MonitoringData.DigitalStatus ? 1 : 0;
@@ -352,9 +358,17 @@
         /// For example, Input_Override on a non-Gen1 valve sets DigitalToActualConnection true and
         /// ActualToDigitalConnection false, so AnyConnection is true. On Gen1 both connection flags
         /// are false for every setting.
+        /// Runs when the IO type's working value changes, when the IO type property is replaced and
+        /// when a valve connects. Until both the IO type and the connection service are in place
+        /// there is nothing to compute from, so the flags keep their current values.
         /// </summary>
         private void HandleDigitalIoChanged()
         {
+            if (_digitalIoType == null || _valveConnectService == null)
+            {
+                return;
+            }
+
             var setting = DigitalIoType.WorkingValue;
 
             IsRemoteControlled = setting == DigitallIoEnum.Output_RemoteControl;
@@ -366,6 +380,40 @@
                                         (setting == DigitallIoEnum.Output_InPosition
                                         || setting == DigitallIoEnum.Output_FullyOpen
                                         || setting == DigitallIoEnum.Output_FullyClosed);
+        }
+
+        /// <summary>
+        /// Moves the IO type subscription from the old instance to the new one. The handler is
+        /// removed from the new instance before it is added, so an instance is never subscribed
+        /// twice, whether it arrives through the setter or is already held by the constructor.
+        /// </summary>
+        private void WatchDigitalIoType(DiffableProperty<DigitallIoEnum> oldValue, DiffableProperty<DigitallIoEnum> newValue)
+        {
+            if (oldValue != null)
+            {
+                oldValue.PropertyChanged -= OnDigitalIoTypePropertyChanged;
+            }
+
+            if (newValue != null)
+            {
+                newValue.PropertyChanged -= OnDigitalIoTypePropertyChanged;
+                newValue.PropertyChanged += OnDigitalIoTypePropertyChanged;
+            }
+        }
+
+        private void OnDigitalIoTypePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Any PropertyChanged from the current IO type property, whatever its PropertyName,
+            // recomputes the flags.
+            HandleDigitalIoChanged();
+        }
+
+        private void OnPreviewConnected()
+        {
+            // ShowDigitalIo is computed on each get, so re-raising it is what makes the view re-read
+            // it. The connection flags also depend on the valve gen and are recomputed here.
+            RaisePropertyChanged("ShowDigitalIo");
+            HandleDigitalIoChanged();
         }
 
         #endregion
